The uniform and position lists built for an organization unit can contain entries that name nothing or repeat. When a row has no ID in one of the columns, the list gets a pair of quotes with nothing between them, so it looks filled even when no real ID was found. A uniform shared by several positions is listed once per position.

Both list methods should give each real ID once, in the order it first comes back, and leave a list empty when no row carries an ID. The two lists will therefore no longer match up entry by entry.

Both list methods turn query rows into a string of quoted, comma-separated IDs, and each does so with the same if/else: the first value starts the list, every later value is put after a comma. Nothing looks at the value itself. The comment above the first loop even spells out the two consequences: a DBNull column becomes two quotes with nothing between them, and rows (P1,U1) and (P2,U1) list U1 twice.

The blank entry is the worse of the two. The null-conditional call before ToString does not help, because DBNull is an object and its ToString returns an empty string, so the quotes get wrapped around nothing. Take a single row with a DBNull position and uniform U1. Today List_Position_ID ends up as '' and List_Uniform_ID as 'U1'. The position field is then a two-character string, so a caller that compares it with string.Empty to learn whether any position was found gets the wrong answer. With the new rule the position list stays empty and the uniform list is still 'U1'.

The repeats come from reading two columns out of the same rows. A uniform shared by two positions is one fact per position but only one uniform, and the uniform list should say so. For (P1,U1) and (P2,U1) the present loops give 'P1','P2' and 'U1','U1'; afterwards the position list is unchanged and the uniform list is 'U1'. A mixed case, (DBNull,U1) followed by (P1,U2), gives '','P1' for positions today and 'P1' afterwards, with 'U1','U2' for uniforms both times.

I considered solving this in the SQL, but it does not fit the method that fills both fields. A distinct over position and uniform together removes only identical pairs, so (P1,U1) and (P2,U1) both survive and U1 still repeats. Filtering out rows with a missing position would go too far the other way, since it would also drop the uniform on that row. The two columns have to be judged separately, and the place where that happens naturally is where each value joins its own list.

So I want one small private helper that takes the current list and a raw column value and returns the list to keep. It quotes the value, returns the list untouched if the result is just two quotes or is already an entry, and otherwise starts or extends the list. Three copies of the if/else then become three calls, which also means the two methods cannot drift apart on what counts as an entry. It hands back a new string, so the fields are still assigned in the loops, where a reader expects to see it.

The search for an existing entry needs a little care. Looking for the quoted ID already keeps U1 from matching inside U10, because the closing quote has to follow the 1. I also wrap both the list and the candidate in commas, so that a match has to span a complete entry, including the first and the last. The comparison is ordinal, so IDs that differ only in case remain separate, and the order of first appearance is kept. Each append scans the list built so far, which is acceptable for lists of this kind, probably short ones.

One visible consequence is that the lists lose their row alignment: today the nth position and the nth uniform come from the same row. A caller that splits both strings and pairs them up would notice, and that still has to be checked, though quoted lists like these are more probably used as sets. The form that creates this object and copies mOrganizationFilter is unaffected, since the constructor and the field names stay as they are.

The comments have to follow. The summary on List_Uniform_ID says it stays empty when the query returns no rows, which is now too narrow, and the note above the first loop describes the very behaviour being removed. Tests should pin the shared uniform, a DBNull in one column with a real ID in the other, a result made only of blank IDs yielding an empty list, and plain distinct rows still giving 'U1','U2' in result order.

@@ -25,7 +25,8 @@
         public string mOrganizationFilter = string.Empty;
         /// <summary>
         /// Both list methods fill this; each call replaces the previous value, and it stays empty
-        /// when the query returns no rows.
+        /// when no returned row carries a uniform ID. Each ID is listed once, in the order it first
+        /// comes back.
         /// </summary>
         public string List_Uniform_ID = string.Empty;
         /// <summary>
@@ -69,6 +70,20 @@
         }
 
         /// <summary>
+        /// Adds one quoted ID to a comma-separated list; a blank or already listed ID changes nothing.
+        /// </summary>
+        private static string AppendId(string list, object value)
+        {
+            string id = "'" + value?.ToString() + "'";
+            // The outer commas make the search match whole entries only.
+            if (id == "''" || ("," + list + ",").Contains("," + id + ","))
+            {
+                return list;
+            }
+            return list == string.Empty ? id : list + "," + id;
+        }
+
+        /// <summary>
         /// Lấy các list danh sách uniform và vị trí theo cơ cấu tổ chức
         /// </summary>
         /// <param name="organization_id"></param>
@@ -97,28 +112,13 @@
             DataTable DtGroupUser = GARRERIAMain.DbMain.LoadDataTable(cmd, Fs_Hr_Uniform_Organization.c_TableName);
             List_Position_ID = string.Empty;
             List_Uniform_ID= string.Empty;
-            // Rows are appended in result order with no de-duplication: rows (P1,U1) and (P2,U1)
-            // give List_Position_ID 'P1','P2' and List_Uniform_ID 'U1','U1'. A DBNull column
-            // becomes two quotes with nothing between them.
+            // Each column is collected on its own, so the lists need not have the same length: rows
+            // (P1,U1) and (P2,U1) give List_Position_ID 'P1','P2' and List_Uniform_ID 'U1'. A DBNull
+            // in one column does not drop the ID in the other.
             foreach (DataRow Dr in DtGroupUser.Rows)
             {
-                if (List_Position_ID == string.Empty)
-                {
-                    List_Position_ID = "'" + Dr[Fs_Hr_Uniform_Organization.i_C_HR_POSITION_ID.i_FIELDNAME]?.ToString() + "'";
-                }
-                else
-                {
-                    List_Position_ID = List_Position_ID + ",'" + Dr[Fs_Hr_Uniform_Organization.i_C_HR_POSITION_ID.i_FIELDNAME]?.ToString() + "'";
-                }
-
-                if (List_Uniform_ID == string.Empty)
-                {
-                    List_Uniform_ID = "'" + Dr[Fs_Hr_Uniform_Organization.i_C_HR_UNIFORM_ID.i_FIELDNAME]?.ToString() + "'";
-                }
-                else
-                {
-                    List_Uniform_ID = List_Uniform_ID + ",'" + Dr[Fs_Hr_Uniform_Organization.i_C_HR_UNIFORM_ID.i_FIELDNAME]?.ToString() + "'";
-                }
+                List_Position_ID = AppendId(List_Position_ID, Dr[Fs_Hr_Uniform_Organization.i_C_HR_POSITION_ID.i_FIELDNAME]);
+                List_Uniform_ID = AppendId(List_Uniform_ID, Dr[Fs_Hr_Uniform_Organization.i_C_HR_UNIFORM_ID.i_FIELDNAME]);
             }
         }
 
@@ -158,14 +158,7 @@
             // Same joining rule as above, so two rows U1 and U2 produce 'U1','U2'.
             foreach (DataRow Dr in DtGroupUser.Rows)
             {
-                if (List_Uniform_ID == string.Empty)
-                {
-                    List_Uniform_ID = "'" + Dr[Fs_Hr_Uniform_Universal.i_C_HR_UNIFORM_ID.i_FIELDNAME]?.ToString() + "'";
-                }
-                else
-                {
-                    List_Uniform_ID = List_Uniform_ID + ",'" + Dr[Fs_Hr_Uniform_Universal.i_C_HR_UNIFORM_ID.i_FIELDNAME]?.ToString() + "'";
-                }
+                List_Uniform_ID = AppendId(List_Uniform_ID, Dr[Fs_Hr_Uniform_Universal.i_C_HR_UNIFORM_ID.i_FIELDNAME]);
             }
         }
     }
